The packed/zone conversion helpers fail on bad input with whatever runtime error happens to come up first. A zero or negative length, or a buffer too short for the requested field, gives an overflow or index error. They should reject such input clearly, as GetLengthComp already does.

PackToZone sizes its result as `length * 2 - 1` and then reads `pack[index]` for `length` consecutive bytes. ZoneToPack sizes its result as `(length + 2) / 2` and reads `zone` from position 0 onward. Neither method checks its arguments. With `length` 0, PackToZone asks for a `byte[-1]` and fails with an OverflowException. ZoneToPack with `length` 0 allocates one byte, writes `dest[0]` and then writes `dest[1]`, so it fails with IndexOutOfRangeException. When the source buffer is shorter than the field, for example a 2-byte `pack` with `index` 1 and `length` 3, the loop runs past the end and also throws IndexOutOfRangeException. The caller gets no hint of which argument was wrong.

In these cases the current code already fails every time, so I am not changing any result for valid input. I am only turning unclear runtime errors into ArgumentException with a message. This matches GetLengthComp in the same class, which throws `ArgumentException` with a Japanese message and the method name as the parameter argument. I follow that pattern instead of inventing a new exception type. I check the bounds up front. Clamping or zero-padding inside the loops would quietly produce wrong packed values, and for data conversion that is worse than throwing.

For PackToZone I reject `length <= 0`. I also reject a range that does not fit. I write that test as `pack.Length - index < length` so that a large `index` plus `length` cannot overflow. A negative `index` is included too. For ZoneToPack I reject `length <= 0` and any `zone` shorter than `length`. The method reads exactly `length` bytes: for length 3 it reads zone[0..2], and for length 4 it also reads zone[0..3]. The callers that pass `zoneBytes` with `figure` probably build buffers of exactly that size, so they are unaffected.

Examples: PackToZone with a 3-byte buffer holding 0x12 0x34 0x5D, index 0, length 3 still gives 0x31 0x32 0x33 0x34 0x75. The same call with length 4 now throws ArgumentException instead of IndexOutOfRangeException. ZoneToPack with length 0 now throws ArgumentException instead of IndexOutOfRangeException. Tests should pin both valid round trips and each rejected case.

@@ -19,6 +19,16 @@
         /// <returns>分割済みデータ</returns>
         internal static byte[] PackToZone(byte[] pack, int index, int length)
         {
+            if (length <= 0)
+            {
+                throw new ArgumentException("長さに0以下は指定できません", "PackToZone");
+            }
+
+            if (index < 0 || pack.Length - index < length)
+            {
+                throw new ArgumentException("パックデータの長さが不足しています", "PackToZone");
+            }
+
             // Each packed byte yields two zone bytes except the last, whose low nibble is the sign
             // and joins the last digit's zone, so 3 packed bytes give 5 zone bytes.
             byte[] dest = new byte[(length * 2 - 1)]; //符号の２文字分を不要のために-1
@@ -77,6 +87,16 @@
         /// <returns>分割済みデータ</returns>
         internal static byte[] ZoneToPack(byte[] zone, int length, bool sign)
         {
+            if (length <= 0)
+            {
+                throw new ArgumentException("長さに0以下は指定できません", "ZoneToPack");
+            }
+
+            if (zone.Length < length)
+            {
+                throw new ArgumentException("ゾーンデータの長さが不足しています", "ZoneToPack");
+            }
+
             // The packed size for length zone digits is (length + 2) / 2: 3 digits need 2 bytes,
             // and 4 digits need 3 bytes with a leading zero nibble.
             byte[] dest = new byte[(length + 2) / 2];
